When a save to the audit archive fails, the error handler always adds its temporary file to archive storage, even if no activity record was copied into it. This happens when every reader is already at its end, or when none of the remaining records can be read. The archive then collects files that hold nothing. Please have recovery keep such a file out of storage and remove it from disk. The returned keys and the logged end positions should still come out as for a successful recovery, even if removing the file fails.

The handler's job after a failed save is to rescue unsaved activity records: it copies them into a temp file, hands that file to storage and appends each reader's end position to its log. The storage step is unconditional today. Once a temp file name is known, AddFile is called with it, and nothing asks whether the copying put anything into the file. The archive therefore gains a file even when there was nothing to rescue.

Two situations lead there. In the first, every reader is at its end, so the copy loop never runs. In the second, readers do have records left but the try-get delegate returns false for each of them, so AppendRecord is never reached. An empty sequence of readers gives the same outcome as the first. All of these are legitimate results of a recovery run, not errors, so the handler should finish normally; it just has no content worth archiving.

The tempting shortcut is to reuse the boolean that the copy method already returns. That would be wrong, because its summary says it is true when the reader was not at its end on entry, even if none of its records could be read. It answers whether the reader moved, which matters for the position log, and not whether the file received data. Changing its meaning would lose the end position of a reader whose records are all unreadable, and the next attempt would go over the same bad records again. I leave that result alone and count appended records separately.

The count has to span all readers, because they share one temp file. I declare it next to the file name, before the outer try, and pass it by ref into the copy method, which raises it by one straight after each successful AppendRecord. A ref parameter fits here: the method's return value is already taken, and the delegate it calls uses the same convention for its record. If a copy throws, the count no longer matters, since the handler's existing path for other exceptions deletes the temp file and rethrows.

At the storage step the count picks the branch. Above zero, the AddFile call and its IOException handling run as they do now, including clearing the results so that the next attempt starts from the same logged positions. At zero, the file is discarded instead. Either way the flow carries on to the point where the file name is set to null and the positions are written, so the discard branch needs no position handling of its own.

Take one reader that is already at its end. Today its stored position is null, its key is still returned, and AddFile receives a file with no records. With the change the count stays 0, AddFile is not called, the file is deleted, and the key is still returned with a null position. Now take a reader rewound to 40 whose end is at 100, with every record in between unreadable. Today the copy method returns true, 100 is kept as the end position and a file without records is archived. Afterwards 100 is still kept and still appended to the log, but nothing goes to storage. If a single one of those records is readable, the count is 1 and the file is stored exactly as before.

Deleting the leftover file can fail, for instance if another process holds it open. I don't want that to undo a recovery that otherwise worked, because the end positions are more valuable than a tidy temp folder. The discard step therefore catches IOException and UnauthorizedAccessException, logs a warning and returns. Letting an IOException escape would send the handler down its rethrow path over a file nobody needs, and putting the deletion inside the existing storage try would clear the results and log a message about failed archiving that isn't true.

One consequence is visible to callers. In the no-records case a storage IOException can no longer empty the returned set, because storage isn't touched. The keys now come back even when storage is unavailable, which I think is right: there is nothing left to save again for those readers. The constructor keeps its three parameters, so AuditArchiveHelper, which creates the handler with exactly those, needs no change. It still has to be checked that no consumer of the archive relies on a file appearing after every failed save; probably none does.

The opening comment of the file says the temp file is then added to storage, which stops being the whole truth, so it has to mention the deletion. The copy method's summary should also say what the new parameter receives, since its return value and the count look similar and answer different questions.

Tests should pin the split between the two questions. With a reader at its end, storage must receive no call, the key must be returned and no position appended. With only unreadable records, storage must again receive no call, yet the end position must be appended. With two readers where only the first yields a record, the file must be stored once and both keys returned, which guards against the count being reset per reader. A storage IOException with at least one copied record must still produce an empty set.

@@ -3,7 +3,8 @@
  * file and adds that file to archive storage. It logs the failure and opens a temp writer named
  * for the current UTC time. Each data set reader is rewound to the first position in its position
  * log, and its remaining records are copied into the temp file. The file is then added to storage,
- * and each reader's end position is appended to its log. It returns the keys of the processed
+ * or deleted when no record was copied into it, and each reader's end position is appended to its
+ * log. It returns the keys of the processed
  * readers; an IOException from storage empties that set and no positions are written. Any other
  * exception deletes the temp file and is rethrown.
  */
@@ -65,6 +66,8 @@
             // Starts as null so the catch block can tell whether a temp file was named and may
             // need deleting.
             string tempArchiveDataFileName = null;
+            // Counts the records of all readers together, because they share one temp file.
+            long copiedRecordsCount = 0;
             try
             {
                 IFileDataSetWriter<DatabaseChange> tempArchiveDataWriter =
@@ -101,7 +104,7 @@
                             // 100; a reader already at its end stores null but its key is still
                             // returned.
                             bool hasRecords = CopyUnSavedItemsToDataSetWriter(dataSetReader.Value,
-                                tempArchiveDataWriter);
+                                tempArchiveDataWriter, ref copiedRecordsCount);
                             
                             // A duplicate key throws ArgumentException here, which reaches the
                             // outer catch and deletes the temp file.
@@ -123,16 +126,23 @@
 
                 if (tempArchiveDataFileName != null)
                 {
-                    try
-                    {
-                        auditArchiveFileStorage.AddFile(tempArchiveDataFileName, true);
-                    }
-                    catch (IOException ex)
-                    {
-                        Log.Error("Failed to save data to Audit Archive. Files will be resaved again.", ex);
-                        // Clearing the results makes the method return an empty set and write no
-                        // positions, so the next attempt rolls back to the same logged positions.
-                        revertResult.Clear();
+                    if (copiedRecordsCount > 0)
+                    {
+                        try
+                        {
+                            auditArchiveFileStorage.AddFile(tempArchiveDataFileName, true);
+                        }
+                        catch (IOException ex)
+                        {
+                            Log.Error("Failed to save data to Audit Archive. Files will be resaved again.", ex);
+                            // Clearing the results makes the method return an empty set and write no
+                            // positions, so the next attempt rolls back to the same logged positions.
+                            revertResult.Clear();
+                        }
+                    }
+                    else
+                    {
+                        DiscardTempFileWithoutRecords(tempArchiveDataFileName);
                     }
 
                     // From here on, a failure in WritePositionLog no longer deletes the temp file.
@@ -153,6 +163,26 @@
                 }
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temp file that received no records. A failed deletion is only logged, so that
+        /// the end positions of the readers are still written.
+        /// </summary>
+        private static void DiscardTempFileWithoutRecords(string tempArchiveDataFileName)
+        {
+            Log.InfoFormat(CultureInfo.InvariantCulture,
+                "No records were copied into temporary file '{0}'. It will not be added to Audit Archive.",
+                tempArchiveDataFileName);
+
+            try
+            {
+                FileUtils.DeleteFile(tempArchiveDataFileName, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Warn("Failed to delete temporary file without records.", ex);
             }
         }
 
@@ -210,11 +240,12 @@
 
         /// <summary>
         /// Returns true when the reader was not at its end on entry, even if none of its records
-        /// could be read.
+        /// could be read. Only records really appended are added to copiedRecordsCount.
         /// </summary>
         private bool CopyUnSavedItemsToDataSetWriter(
             IDataSetReader<DatabaseChange> reader,
-            IDataSetWriter<DatabaseChange> tempArchiveDataWriter)
+            IDataSetWriter<DatabaseChange> tempArchiveDataWriter,
+            ref long copiedRecordsCount)
         {
             bool hasRecords = false;
             while (!reader.IsEof())
@@ -224,6 +255,7 @@
                 if (this._tryGetNextRecordDelegate(reader, ref databaseChange))
                 {
                     tempArchiveDataWriter.AppendRecord(databaseChange);
+                    copiedRecordsCount++;
                 }
 
                 // Avoid cases when we have record but can't read it.
